The two-value dictionary always compares keys with the default equality of the key type. With string keys, "Anna" and "anna" therefore become two entries, and a caller who wants them treated as one has to normalise every key by hand and loses the original spelling. Let the creator of an instance choose how keys are compared, with or without custom labels, and let callers read back which comparison is in use. Both values of an entry must always follow the same rule. Existing ways of creating an instance must behave exactly as they do today.

Both constructors create dico1 and dico2 with the parameterless Dictionary constructor. That fixes key equality to the default of TKey, and nothing on the type lets a creator say otherwise. For string keys the default is an exact, case-sensitive comparison, which is a sensible starting point but not always the one a collection of names or identifiers needs.

The framework dictionary already solves this by accepting an IEqualityComparer<TKey> when it is built. The need here comes from the wrapper hiding that choice. Because the wrapper holds two dictionaries, though, the choice cannot be passed along carelessly: it has to reach both of them, and it has to be the same object or at least the same rule.

Take a string-keyed instance with int and string values. I add ("Anna", 1, "x") and then assign the pair (2, "y") through the indexer under "anna". Today the assignment finds no equal key, so it adds one, and Count becomes 2. Reading the pair for "ANNA" throws KeyNotFoundException, since neither stored key matches it exactly.

With the same calls on an instance created with StringComparer.OrdinalIgnoreCase, the assignment finds the existing entry and overwrites both values, so Count stays 1. Reading "ANNA" gives (2, "y"). The stored key is still "Anna", because Dictionary replaces the value and keeps the key it already has. That last point may surprise someone who enumerates the entries afterwards, so I state it in the indexer comment.

The case that matters most for correctness is a comparer that reaches only one side. If dico1 ignored case and dico2 did not, the assignment above would leave one key in dico1 and two in dico2. Count reads dico1, so it would still say 1 while dico2 held an extra value, and the entry's second value would depend on which spelling was used to look it up. I therefore want exactly one constructor that creates the two dictionaries, handing the same comparer to both, and every other constructor chaining to it. That way no later constructor can forget one side.

That gives two new constructors: one taking only the comparer, and one taking the three labels followed by the comparer. The parameterless one and the three-label one chain with a null comparer, which Dictionary accepts as a request for the default equality. Their results are therefore what they are now, including the labels: the parameterless path never assigns them, so they keep the initial names "Key", "Value1" and "Value2". I know that the program builds one of these with three labels and string keys, and that call keeps its meaning.

I considered adding an optional comparer parameter to the three-label constructor instead. It would save a few lines, but it changes the signature that already compiled callers bind to, and it leaves no short form for someone happy with the default labels. Separate overloads avoid both. Normalising keys inside the class, for example by upper-casing them, is worse still: it only makes sense for strings, while TKey is open, and it throws away the spelling the caller supplied.

A settable comparer is also tempting, but I reject it. Changing equality on a populated instance would mean rehashing both dictionaries and deciding what happens when two existing keys suddenly collapse into one. Fixing the rule at construction avoids that question entirely. What callers can use is a read-only Comparer property, which returns dico1.Comparer. Since both dictionaries receive the same argument, reading one is enough, and it sits naturally beside Count, which also reads dico1. When no comparer is given, it returns the default equality comparer for the key type rather than null.

Duplicate handling follows from the comparer without any change to the adding code. On the case-insensitive instance, adding "anna" after "Anna" throws from Dictionary.Add, and because dico1 is added first the failure happens before dico2 changes. On a default instance the same add still succeeds. The comment on Add should say what makes two keys duplicates, since that is no longer always the default equality. The comment on the labels also needs mending: it says they change only through the three-argument constructor, and there is now a second constructor that sets them.

A test should pin down the Anna example both ways: two entries by default, one entry with the case-insensitive comparer, with the stored key still "Anna" and both values replaced. It should check that a colliding add throws and leaves both stored values as they were. It should also confirm that the labelled constructor with a comparer keeps the labels and the comparison, and that the parameterless and three-label constructors report the default comparer. Passing null explicitly should behave the same as leaving the comparer out.

@@ -4,6 +4,8 @@
  * dictionaries, and SetValue1 and SetValue2 fill the other side with a default so the key is added
  * to both. The triplet and quadruplet classes are immutable holders; the triplet converts
  * implicitly to and from a key paired with a KeyValuePair of the two values.
+ * Which keys count as equal is decided by one comparer, chosen at construction and handed to both
+ * dictionaries, so they always agree on whether a key is present.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
         Dictionary<TKey, TValue1> dico1;
         Dictionary<TKey, TValue2> dico2;
         /// <summary>
-        /// The labels default to these names and change only through the three-argument
-        /// constructor.
+        /// The labels default to these names and change only through the constructors that take
+        /// them.
         /// </summary>
         public string LabelKey { get; } = "Key";
         public string LabelValue1 { get; } = "Value1";
@@ -29,8 +31,16 @@
         public int Count => dico1.Count;
 
         /// <summary>
+        /// The comparer that decides which keys are equal. Both dictionaries are built with the same
+        /// one, so reading dico1's is enough; it is the default equality comparer of TKey when none
+        /// was given.
+        /// </summary>
+        public IEqualityComparer<TKey> Comparer => dico1.Comparer;
+
+        /// <summary>
         /// Getting a missing key throws KeyNotFoundException from the dictionary indexer; setting
-        /// adds or overwrites the key in both dictionaries.
+        /// adds the key to both dictionaries or overwrites its two values. Overwriting through a key
+        /// that Comparer calls equal but that is written differently keeps the key as first stored.
         /// </summary>
         public KeyValuePair<TValue1, TValue2> this[TKey key]
         {
@@ -66,15 +76,39 @@
         public ICollection<TValue2> Values2 => dico2.Values;
 
         public DictionaryTwoValues()
-        {
-            dico1 = new Dictionary<TKey, TValue1>();
-            dico2 = new Dictionary<TKey, TValue2>();
+            : this(comparer: null)
+        {
+        }
+
+        /// <summary>
+        /// Every other constructor ends up here, so both dictionaries always get the same comparer.
+        /// A null comparer means the default equality of TKey.
+        /// </summary>
+        /// <example>
+        /// With StringComparer.OrdinalIgnoreCase, "Anna" and "anna" are one key.
+        /// </example>
+        public DictionaryTwoValues(IEqualityComparer<TKey> comparer)
+        {
+            dico1 = new Dictionary<TKey, TValue1>(comparer);
+            dico2 = new Dictionary<TKey, TValue2>(comparer);
         }
 
         public DictionaryTwoValues(string labelKey, string labelValue1, string labelValue2)
-        {
-            dico1 = new Dictionary<TKey, TValue1>();
-            dico2 = new Dictionary<TKey, TValue2>();
+            : this(labelKey, labelValue1, labelValue2, null)
+        {
+        }
+
+        /// <summary>
+        /// Sets the labels as well as the comparer; a null comparer means the default equality of
+        /// TKey.
+        /// </summary>
+        public DictionaryTwoValues(
+            string labelKey,
+            string labelValue1,
+            string labelValue2,
+            IEqualityComparer<TKey> comparer)
+            : this(comparer)
+        {
             LabelKey = labelKey;
             LabelValue1 = labelValue1;
             LabelValue2 = labelValue2;
@@ -82,7 +116,8 @@
 
         /// <summary>
         /// Dictionary.Add throws on a duplicate key, and dico1 is added first, so a duplicate fails
-        /// before dico2 changes.
+        /// before dico2 changes. Two keys are duplicates when Comparer calls them equal, even if
+        /// they are written differently.
         /// </summary>
         public void Add(KeyValueTriplet<TKey, TValue1, TValue2> kvv)
         {
